UIListView only scrolls on vertical drags, so a list laid out sideways ignores a purely horizontal swipe and follows the slight vertical wobble of an uneven one. Let such a list be set up to scroll with left and right drags, keeping existing lists vertical by default.

OnDrag looks at delta.y and nothing else. It steps BeginIndex by the rounded dragUnit, forward for a positive y and back for a negative one, and never reads delta.x. Since rows and cols are both open to configuration, a list can just as well be a single strip running sideways, and for that the handler watches the wrong axis. A level swipe does nothing, and a slightly tilted one moves the strip according to the tilt.

Take dragUnit at 1 and m_BeginIndex at 4. A delta of (-12, 0) fails the present test on y, so nothing moves. A delta of (-12, -1) assigns 3, which is backwards for someone pulling the strip left to see what follows. With the horizontal setting on, both deltas assign 5, and (12, 0) assigns 3. With it off, (-12, 0) still does nothing and (-12, -1) still assigns 3.

I want a public field beside dragUnit, because that is where the drag is already tuned and Unity lets it be set per list in the inspector. Deriving the axis from rows and cols is tempting, but a grid with several of both gives no clear answer, and a one-row list that relies on vertical drags today would change under its owner. Picking whichever axis has the larger movement would also alter existing lists. A flag that defaults to false leaves them all as they are. The handler then only has to choose one signed value: delta.y as now, or the negated delta.x, because pulling content left has to move on just as pulling it up does.

The step size and the assignment through BeginIndex stay the same, so a dragUnit of 0 still goes nowhere in either direction, and range limits are probably applied behind that property as before. The comment on OnDrag describes only up and down, so it has to mention the sideways case too. A test should pin both signs of x with the flag on, a purely vertical drag being ignored in that mode, and the vertical results with the flag left alone.

@@ -24,6 +24,12 @@
 		public int cols = 1;
 
 		public float dragUnit = 0.0f;
+
+		/// <summary>
+		/// Whether drags scroll the list along x instead of y: a drag left moves it on, a drag
+		/// right back.
+		/// </summary>
+		public bool dragHorizontal = false;
 
 		public UIDataBindHandler dataBinder = null;
 
@@ -159,12 +165,14 @@
 
 		/// <summary>
 		/// NGUI's drag of the list: a drag up moves BeginIndex on by dragUnit items, a drag down
-		/// back; the refresh raises scrollEvent.
+		/// back; with dragHorizontal set, a drag left moves it on and a drag right back. The
+		/// refresh raises scrollEvent.
 		/// </summary>
 		private void OnDrag(Vector2 delta)
 		{
-			if (delta.y != 0.0f)
-				BeginIndex = m_BeginIndex + (delta.y > 0.0f ? 1 : -1) * Mathf.RoundToInt(dragUnit);
+			float forward = dragHorizontal ? -delta.x : delta.y;
+			if (forward != 0.0f)
+				BeginIndex = m_BeginIndex + (forward > 0.0f ? 1 : -1) * Mathf.RoundToInt(dragUnit);
 		}
 
 		private void OnItemClick(GameObject go)
